When the waiting item finds no eligible gem cell at turn end, it is never placed on the board. Its marker is still removed, the game still moves on to RenderBoostAnimation, and nothing records what happened. Someone who sees a boost item vanish cannot tell whether the board really had no suitable cell or which eligibility rule excluded the candidates.

In that case, write one warning to the Unity log saying that the item was not placed, how many items were examined and how many each rule excluded. Which cells qualify and how the turn proceeds must not change, and successful replacements should log nothing new.

In Process, the waiting item reaches the board only inside the block that calls AddMoveAnimation and board.SetItemAt with the chosen index. The two statements after that block are unconditional: the WaitForEndTurnToReplace marker is removed and phases.Enter moves to RenderBoostAnimation. When there is no index to choose, the item therefore loses its marker without being placed. From outside, that turn end looks like any other, except that the throw never happens.

The reason is lost earlier, in GetNormalGems. An item is passed over when it has no BoardPosition, when it lacks Eatable or ItemColor, when itemHelper reports IsStopDestroying or IsNoChangeColor for its index, or when its cover is missing or not of type Normal. The first two conditions share one if, the two itemHelper calls share another, and a failed cover test simply falls through. All of these outcomes look the same to the caller, which only receives a list that stays empty. A bare message saying that no cell was found would confirm the symptom, but it would not separate a level whose covers are set up unexpectedly from a board full of protected cells. I want the warning to carry the breakdown.

The counts have to travel from GetNormalGems to Process. An out parameter or a return value would do it, but the method is protected, so a subclass could be calling it with the present two arguments. I keep the signature and hold the counts in a private SkipCounts object on the system. GetNormalGems creates a fresh one at its start, so if several waiting items are processed one after another, each warning describes its own scan and not a running total.

To count the reasons separately I have to split the two combined conditions. The order of the checks stays as it is: position first, then Eatable and ItemColor, then IsStopDestroying, then IsNoChangeColor. IsNoChangeColor is still called only when IsStopDestroying returns false, exactly as the short-circuiting || does today, so the helper sees the same calls. Eatable and ItemColor remain one count, because both say that the item is not an ordinary gem. Each item is counted under the first check it fails, so when nothing qualifies, the six reason counts add up to the number scanned.

The cover test needs one more distinction. coverType is null both when there is no cover entity and when the cover has no ItemType component. I test coverEntity for null, so a cell without a cover is counted as having no cover, while a cover with another type or with no type is counted as not Normal. These two cases point a level designer to different mistakes.

Take a board with three colored, eatable items that all have positions. One is at an index where IsStopDestroying returns true, and the other two pass both helper checks but have no cover. Today allValidIndices stays empty, the marker goes, the phase changes and the log is silent. With the change the same things happen, and the warning reads "Scanned 3", with stop destroying 1, no cover 2 and the other four counts at 0. If one of those two cells had a Normal cover instead, its index would be added to allValidIndices, the item would be placed as now, and no warning would appear.

I use a warning rather than an error because the turn continues normally and a crowded board may legitimately have no eligible cell. I do not log successful throws, since they are the expected case and would only bury the useful line. The call is written as UnityEngine.Debug so that it cannot clash with a Debug type from another imported namespace. The system is created without arguments and registered for PhaseType.TurnEndActions, and neither of those is affected.

A test should give the system a board where every item fails a different check, then expect exactly one warning with a count of 1 for each reason, the marker removed and RenderBoostAnimation entered. A second test should add one eligible cell and expect placement without a warning. A third should run two waiting items in a row on a board with no eligible cell and check that the second warning repeats the first one's numbers instead of doubling them. An empty scan is worth a case too: it should report 0 scanned.

@@ -37,6 +37,21 @@
 
 		[Inject]
 		public IItemHelper itemHelper { get; set; }
+
+		// Why the last GetNormalGems call passed items over. Each item is counted under the first
+		// check that it fails.
+		private class SkipCounts
+		{
+			public int scanned;
+			public int noPosition;
+			public int notEatableOrColored;
+			public int stopDestroying;
+			public int noChangeColor;
+			public int noCover;
+			public int otherCover;
+		}
+
+		private SkipCounts skipCounts = new SkipCounts();
 
 		protected override int[] GetTypeIds()
 		{
@@ -103,24 +118,50 @@
 				AddMoveAnimation(item, index, 0.3f);
 				board.SetItemAt(LayerId.Items, item, index, false);
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"WaitForEndTurnToReplaceSystem: no eligible gem cell, waiting item not placed. "
+					+ "Scanned {0}: no position {1}, not eatable or colored {2}, stop destroying {3}, "
+					+ "no color change {4}, no cover {5}, cover not Normal {6}",
+					skipCounts.scanned, skipCounts.noPosition, skipCounts.notEatableOrColored,
+					skipCounts.stopDestroying, skipCounts.noChangeColor, skipCounts.noCover,
+					skipCounts.otherCover));
+			}
 			item.RemoveComponent(CId.WaitForEndTurnToReplace);
 			phases.Enter(PhaseType.RenderBoostAnimation);
 		}
 
 		protected void GetNormalGems(IEnumerable<Entity> normalEneites, List<int> allValidIndices)
 		{
+			skipCounts = new SkipCounts();
 			foreach (var entity in normalEneites)
 			{
+				skipCounts.scanned++;
 				var boardPos = entity.GetComponent<BoardPosition>(CId.BoardPosition);
-				if (boardPos == null || !entity.HasComponent(CId.Eatable) || !entity.HasComponent(CId.ItemColor))
+				if (boardPos == null)
 				{
+					skipCounts.noPosition++;
 					continue;
 				}
 
-                if (this.itemHelper.IsStopDestroying(boardPos.index) || this.itemHelper.IsNoChangeColor(boardPos.index))
-                {
+				if (!entity.HasComponent(CId.Eatable) || !entity.HasComponent(CId.ItemColor))
+				{
+					skipCounts.notEatableOrColored++;
 					continue;
-                }
+				}
+
+				if (this.itemHelper.IsStopDestroying(boardPos.index))
+				{
+					skipCounts.stopDestroying++;
+					continue;
+				}
+
+				if (this.itemHelper.IsNoChangeColor(boardPos.index))
+				{
+					skipCounts.noChangeColor++;
+					continue;
+				}
 
 				ItemType coverType = null;
 				var coverEntity = board.GetItemAt(LayerId.Covers, boardPos.index);
@@ -135,6 +176,14 @@
 				{
 					allValidIndices.Add(boardPos.index);
 				}
+				else if (coverEntity == null)
+				{
+					skipCounts.noCover++;
+				}
+				else
+				{
+					skipCounts.otherCover++;
+				}
 			}
 		}
 	}
